The ten-upgrade button on the strengthening panel often offers fewer than ten steps, and nothing tells the player why. When the simulated run ends early because a material or gold runs out, the panel should visibly mark which cost ended it, in a colour distinct from the red used when no upgrade is affordable. If the run stops at a material it has not used yet, show that material with owned and needed counts whenever the second slot is free; a third material need not appear. Marks, and any earlier warning colour on the ten-upgrade gold cost, must clear on refresh. Step counts and totals stay unchanged.

showUpdataTenInfo walks up to ten levels ahead and counts the steps the player can pay for. When a step cannot be covered, the else branch just breaks. Everything known at that moment, namely which material was short, how much of it was owned, and whether gold was the problem, is thrown away. The end of the method then writes the summed gold and the step count, so the player sees a smaller number on the button with no hint of what to go and collect.

The information already exists inside the loop, so the natural place to record it is right before that break. I keep the material id, the bag count and the running requirement when bagNum is below consumeNum, and a separate flag when gold is below currSingleConsumeTotal. The two are tested independently because both can fail on the same step, and then both deserve a mark. The loop can also end through a level cap or by completing ten steps; neither passes through this branch, so the values keep their defaults and nothing is marked, which is right because no cost was to blame.

Take a step price of 2 material and 100 gold, with 5 material and 1000 gold in hand. The third step needs 6 material, so the run ends with two steps and the gold label reads x200. Today that is all the player gets. With the new lines limitCostId holds that material, limitBagNum is 5 and limitCostNum is 6; the id sits at index 0 of costDic, so materialNumTen1 turns orange. Swap the shortage round, with plenty of material and 250 gold: the third step needs 300, the label still reads x200, and it is now costGoldTen that turns orange.

The less obvious case is a run that stops because the next level wants a different material of which the player owns none. That id never enters costDic, so colouring only the costs already counted would leave exactly the confusing situation I want to remove. When one material has been counted, the second slot is free, so I put the missing material there with its icon and its owned and needed counts, for example 0/3, in the limit colour. These numbers describe the step that failed, not part of the total for the offered run, and the colour is what sets them apart. If two materials are already counted and a third is missing, both slots are taken and I leave them alone; displacing a real cost would be worse than omitting the hint.

I choose a colour instead of a tip or extra wording. A tip on every refresh would be intrusive, and a sentence would need a new text entry elsewhere. Orange rather than red matters because red is meant for a cost that rules out even one upgrade, whereas here the offered run is affordable. For the same reason nothing new is marked when costDic is empty: the slot lookup gives -1, the free-slot test wants exactly one entry, and the gold mark requires at least one.

Colours on these labels persist between refreshes, so a mark has to be undone. I do not want to guess the normal colour of the gold label or of the second material count, so I remember both in InitWidget, straight after the labels are fetched, and restore them at the start of each simulation. A side effect is that red left on the ten-upgrade gold cost from an earlier shortage also clears once gold suffices. materialNumTen1 is reset by InitVew before the simulation, as the new comment records; a future caller of showUpdataTenInfo on its own would have to do the same.

None of this touches what is counted. strenthNum, singleCostCount and costDic get the same values as before, so the button text and the x total do not move.

A test should pin down a material shortage, a gold shortage, both on the same step, and a new material with an empty bag, checking colours and the second slot. It should also cover a full ten steps and a stop at the level cap, where no mark appears, and a refresh after restocking, where an earlier mark disappears.

@@ -72,6 +72,14 @@
 	/// </summary>
 	ExchangeType echangeType;
 
+	/// <summary>
+	/// Marks the cost that ends the simulated run early; red is kept for costs that rule out even
+	/// one upgrade.
+	/// </summary>
+	static readonly Color limitColor = new Color(1, 0.5f, 0);
+	Color costGoldTenColor;
+	Color materialNumTen2Color;
+
 	public override void InitWidget()
 	{
 		// Widgets are picked by their index in the basePanel arrays, so these indices must match
@@ -101,6 +109,9 @@
 		costGoldOne = basePanel.label[1];
 		costGoldTen = basePanel.label[8];
 		btnLab = basePanel.label[9];
+		// The prefab's own colors, restored before each simulated run.
+		costGoldTenColor = costGoldTen.color;
+		materialNumTen2Color = materialNumTen2.color;
 
 
 		goExchangeBtn = basePanel.btns[5];
@@ -467,6 +478,14 @@
 		int tenLevel = model.item.level;
 		int strenthNum = 0;
 		Dictionary<int, int> costDic = new Dictionary<int, int>();
+		// The cost that ends the run early, if any; a limitCostId of 0 means no material ran out.
+		int limitCostId = 0;
+		int limitBagNum = 0;
+		int limitCostNum = 0;
+		bool goldLimited = false;
+		// InitVew has already reset materialNumTen1 by this point.
+		costGoldTen.color = costGoldTenColor;
+		materialNumTen2.color = materialNumTen2Color;
 		int singleCostCount = 0;
 		var cv = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.EQUIP_MAX_LEVEL);
 		for (int i = 0; i < 10; i++)
@@ -492,6 +511,13 @@
 			}
 			else
 			{
+				if (bagNum < consumeNum)
+				{
+					limitCostId = cfg.costId;
+					limitBagNum = bagNum;
+					limitCostNum = consumeNum;
+				}
+				goldLimited = Singleton<DataPool>.Instance.roleInfo.gold < currSingleConsumeTotal;
 				break;
 			}
 		}
@@ -571,6 +597,33 @@
 		// Shows the summed gold and the number of steps found on the button label.
 		costGoldTen.text = GameTools.GetArrStringToString("x", singleCostCount.ToString());
 		btnLab.text = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2044), strenthNum.ToString());
+
+		// Marks what cut the run short. With no step counted, costDic is empty and nothing is
+		// marked here. A material the run had not used yet goes into the second slot if it is free.
+		int limitSlot = costDic.Keys.ToList().IndexOf(limitCostId);
+		if (limitCostId != 0 && limitSlot < 0 && costDic.Count == 1)
+		{
+			string limitIconName = GameTools.GetArrStringToString(ResourcePath.Icon.itemPicPrePath, limitCostId.ToString());
+			ResourceUnit limitSp = UnitySingleton<ResourcesManager>.Instance.LoadCombineAssetBundle(
+			   limitIconName,
+			   ResourceCommon.MainDirectType.IconItem);
+			materialTen2.sprite2D = limitSp.Asset as UnityEngine.Sprite;
+			materialNumTen2.text = GameTools.GetArrStringToString(limitBagNum.ToString(), "/", limitCostNum.ToString());
+			materialTen2View.SetActive(true);
+			limitSlot = 1;
+		}
+		if (limitSlot == 0)
+		{
+			materialNumTen1.color = limitColor;
+		}
+		else if (limitSlot == 1)
+		{
+			materialNumTen2.color = limitColor;
+		}
+		if (goldLimited && costDic.Count > 0)
+		{
+			costGoldTen.color = limitColor;
+		}
 	}
 
 	/// <summary>
